Let configurators of the frontend monitoring scope have their own services start together with it. Today the set of services created up front is fixed inside the scope. A configurator runs before any of them exist, so anything it creates itself comes ahead of the storage location and the stubs. Configurators should be able to call a public `StartWithScope<TService>()` on the scope. Services named that way are created after the built-in ones, in the order named, or immediately if the scope has already started. The built-in services must keep their current creation order and still be resolved only after the configurator has run.

The constructor registers its singletons, hands the scope to the configurator through SetupFrontendMonitoringScope, and then calls Builder.Build for six types one after another: the storage location, the settings stub, the shared settings stub, the statistics stub, the suppress service and the codebase access service. That last block is what makes them start with the scope and not on first request. It is written out by hand, and nothing outside the constructor can add to it.

This leaves a configurator with half a tool. It can register a service, because it receives the scope before the builds, but it cannot ask for that service to be created as part of startup. Its only option is to build the service inside its own hook, and the hook runs before the first of the six builds. A service that expects the stubs to be in place already would therefore come up too early. I know of a Rider configurator that implements this hook; whether it builds anything there today still has to be checked, but the limitation follows from the order of the calls in the constructor.

There is a second awkwardness with the same cause. Whether a service is eager is stated far from where it is registered. FrontendMonitoringSuppressService, for instance, is registered above the configurator call and then named again below it. Someone adding a stub has to remember both places, and forgetting the second one gives no error, only a service that stays asleep until something asks for it.

So I want the scope to hold a queue of pending starts. StartWithScope<TService>() puts the creation of a service on that queue, and the constructor drains it once the configurator returns. The six built-in services go through the same call, each right beside its registration, so there is one mechanism for everybody and the separate block of builds goes away.

I considered two alternatives. One is a second method on the configurator interface, called after the builds. That would force every implementer to change, and it would still leave the built-in list apart from the registrations. The other is to keep the fixed block and add a list only for configurators, which is smaller but leaves two ways of saying the same thing. A public method on the scope is purely additive: the constructor signature and the hook signature stay as they are, so the Rider entry point that constructs the scope and the existing configurator should compile untouched.

The order of the built-in services matters, since one may quietly rely on an earlier one. The registrations of the six already stand in the same relative order as the six builds, so announcing each beside its registration reproduces the sequence. What goes on the queue is a delegate that calls Builder.Build, not an instance. Resolution therefore still happens after the hook, and a configurator that replaces one of the registrations has the same influence on what gets built as it has now.

Take a configurator that registers one extra service and wants it running from the start. Under the present lines it has to build the service in the hook, so that service is created first and the storage location second, seven creations in all. With the queue, the six built-in entries are already waiting when the hook runs, the extra one becomes the seventh, and the codebase access service is created just before it. For a configurator that announces nothing, the queue holds exactly six entries and the result is the same six builds in the same order.

Two timing cases need a decision. The scope is a public object that can outlive its constructor, so someone may call the method after startup; silently queueing would then lose the service, so a started scope builds it at once. The other case is a service announcing another while the queue is being drained, for example through a factory that captured the scope. Draining with a loop on the count, and marking the scope as started only afterwards, makes that newcomer wait its turn behind those already queued. The queue is a field with an initializer, which C# runs before the base constructor, so it exists before anything can reach the method.

Failures behave as before: an exception from one creation leaves the constructor, and the later services are not created. Announcing a type does not register it, so the doc comment says that registration is still the caller's job and should be as a singleton; otherwise the instance created at startup would probably not be the one later consumers receive. Announcing the same singleton twice should be harmless, because the second build should just resolve the existing instance. I constrain the type parameter to reference types, which all six built-in services are and which suits singletons.

A test should use a configurator that registers a recording service and announces it, then check that it is created during construction and after the codebase access service. A second should announce two services and check their relative order. A third should call the method on a finished scope and expect immediate creation. The last one worth having runs a configurator that announces nothing and pins the sequence of the six built-in services, because that is the behaviour most easily disturbed by someone later reordering the registrations.

@@ -2,10 +2,13 @@
  * Builds the frontend monitoring scope. It registers services handed in through
  * FrontendMonitoringComponents and adds monitoring settings, storage, statistics and caching
  * singletons tied to the given lifetime. It then lets the configurator extend the scope and
- * finally creates the frontend services and stubs eagerly.
+ * finally creates the services announced through StartWithScope: first the frontend services and
+ * stubs registered here, then those of the configurator.
  */
 #nullable enable
 
+using System;
+using System.Collections.Generic;
 using DPA.Core.Assembler;
 using DPA.Core.DataCollector;
 using DPA.Core.Processing.Impl;
@@ -37,6 +40,10 @@
   {
     private static readonly ILogger ourLogger = Logger.GetLogger<FrontendMonitoringScope>();
 
+    // Creation of the services that start with the scope, in the order they were announced.
+    private readonly Queue<Action> myPendingStarts = new Queue<Action>();
+    private bool myIsStarted;
+
     public FrontendMonitoringScope(
       Lifetime lifetime,
       IFrontendMonitoringScopeConfigurator configurator,
@@ -58,8 +65,11 @@
       Builder.Treat<IMonitoringSharedSettings>().AsCreated<MonitoringSharedSettings>().AsSingleton(lifetime);
       Builder.Treat<IStorageLocation>().AsCreated<MonitoringStorageLocation>().AsSingleton(lifetime);
       Builder.Treat<FrontendMonitoringStorageLocation>().AsIs().AsSingleton(lifetime);
+      StartWithScope<FrontendMonitoringStorageLocation>();
       Builder.Treat<FrontendMonitoringSettingsServiceStub>().AsIs().AsSingleton(lifetime);
+      StartWithScope<FrontendMonitoringSettingsServiceStub>();
       Builder.Treat<FrontendMonitoringSharedSettingsStub>().AsIs().AsSingleton(lifetime);
+      StartWithScope<FrontendMonitoringSharedSettingsStub>();
       // Statistics come from the DpaExternalProcess property, so this registration works only
       // where a DpaExternalProcess can be resolved through this builder or its parents.
       Builder.Treat<MonitoringProtocolStatistics>()
@@ -67,23 +77,53 @@
         .AsSingleton(lifetime);
 
       Builder.Treat<MonitoringStatisticsStub>().AsIs().AsSingleton(lifetime);
+      StartWithScope<MonitoringStatisticsStub>();
       Builder.Treat<MethodNavigationInfoCache>().AsIs().AsSingleton(lifetime);
       Builder.Treat<MethodDeclarationsCache>().AsIs().AsSingleton(lifetime);
       Builder.Treat<FrontendMonitoringSuppressService>().AsIs().AsSingleton(lifetime);
+      StartWithScope<FrontendMonitoringSuppressService>();
       Builder.Treat<CodebaseAccessBackendService>().AsIs().AsSingleton(lifetime);
+      StartWithScope<CodebaseAccessBackendService>();
 
-      // Called after all defaults are registered and before the eager builds, with the same
-      // lifetime the singletons here use.
+      // Called after all defaults are registered and before the announced services are created,
+      // with the same lifetime the singletons here use. Services the configurator announces are
+      // queued behind the defaults.
       configurator.SetupFrontendMonitoringScope(this, lifetime);
 
-      // Creating these up front makes the stubs, the suppress service and the codebase access
-      // service start with the scope instead of on first request.
-      Builder.Build<FrontendMonitoringStorageLocation>();
-      Builder.Build<FrontendMonitoringSettingsServiceStub>();
-      Builder.Build<FrontendMonitoringSharedSettingsStub>();
-      Builder.Build<MonitoringStatisticsStub>();
-      Builder.Build<FrontendMonitoringSuppressService>();
-      Builder.Build<CodebaseAccessBackendService>();
+      StartPendingServices();
+    }
+
+    /// <summary>
+    /// Makes a service start with the scope instead of on first request. Services are created in the
+    /// order they are announced, after the configurator has run. Once the scope has started, the
+    /// service is created immediately.
+    /// </summary>
+    /// <remarks>
+    /// This does not register the service. The caller registers it in the scope, as a singleton, so
+    /// that later requests get the instance created here.
+    /// </remarks>
+    public void StartWithScope<TService>() where TService : class
+    {
+      if (myIsStarted)
+      {
+        Builder.Build<TService>();
+        return;
+      }
+
+      // Resolved only when the queue is drained, so the configurator can still change registrations.
+      myPendingStarts.Enqueue(() => Builder.Build<TService>());
+    }
+
+    private void StartPendingServices()
+    {
+      // A service may announce another one while it is being created; the loop picks that up too.
+      while (myPendingStarts.Count > 0)
+      {
+        var start = myPendingStarts.Dequeue();
+        start();
+      }
+
+      myIsStarted = true;
     }
   }
 }
